A width rule holds a minimum, favored and maximum width for each layer, but they can only be read and written one number at a time. Anyone changing all three has to choose a write order, and a poor choice leaves the rule contradicting itself between calls, for example with a minimum above its maximum. Each caller must also remember the modify bracket. I want the three widths of a layer readable and writable as one set, per layer and per sub-stack, with contradictory sets refused before anything is written. The native call layout and existing calls must stay as they are.

The interface treats the three widths of a layer as unrelated integers. GetState_MaxWidth takes a layer and returns one number, the setters take a layer and one value, and the sub-stack variants do the same with a stack id in between. Nothing ties minimum, favored and maximum together, although they only make sense as an ordered triple.

That matters most on writing. Say a layer stands at 10/12/14, read as minimum/favored/maximum, and should become 20/22/24. With only the single setters, a caller who writes them in the natural reading order takes the rule through 20/12/14, then 20/22/14, and only then to 20/22/24. For two of the three steps the minimum is above the maximum.

Whether the native side clamps, rejects or merely stores such a state still has to be checked. I don't want the answer to matter. If it stores, anything that reads the rule between calls probably sees nonsense. If it clamps or rejects, the final values may be wrong. Avoiding the contradictory state covers all of these.

No single fixed order solves it. Moving the range up without overlap needs maximum first, then favored, then minimum. Moving it down, say from 20/22/24 to 10/12/14, needs exactly the reverse. A comment that recommends an order would therefore be wrong for half the cases, and the right order depends on what the rule holds at that moment. That is the argument for code rather than advice.

The rule I settle on is to widen first, then place the favored width, then narrow. If the new maximum is at or above the current one, it goes first. If the new minimum is at or below the current one, it goes next. Then comes the favored width, and after it whichever bound has not been written yet. Every value is written exactly once, so there are always three setter calls.

For 10/12/14 to 20/22/24 this gives 10/12/24, then 10/22/24, then 20/22/24. For a range that grows at both ends, 10/12/14 to 4/6/20, it gives 10/12/20, then 4/12/20, then 4/6/20. After the widening steps the bounds enclose both the old and the new range, so the new favored width always fits, and narrowing stops at bounds that already contain it. Every intermediate state is ordered, provided the starting state is.

The starting state may not be ordered, because the single setters remain and nothing in their signatures relates one width to another. In that case the intermediate guarantee lapses, but all three values are still written and the final set is the requested one. I don't refuse to work on such a rule, since replacing a bad set with a good one is precisely how a caller would repair it.

The place for this is not the interface. Its own comment says that inserting, removing or reordering any method shifts every later slot and sends calls to the wrong native function. A combined getter or setter declared there would claim a slot that the native object does not have. Extension methods look the same at the call site and leave the vtable alone. I add a sentence to the interface comment saying so, because the next person with a similar idea will start reading there.

The three numbers travel in a small struct, TMaxMinWidthLimits, with readonly fields. Three loose int parameters would be easy to swap by accident, and a getter needs something to return anyway. Both the struct and the extension class carry ComVisible(false), as they are purely managed conveniences and have no business in an exported type library.

A set is checked before the modify bracket opens. IsOrdered accepts equality at both ends, so 12/12/12 is a legitimate fixed width, while 20/12/24 raises an ArgumentException. At that point the current widths have been read but nothing has been written. I don't test for negative or zero widths, because these declarations give no lower bound and I would be inventing a policy.

The comment on BeginModify asks for it to be called before changing any properties. Three writes belonging to one decision should share one bracket, so the write path opens it once and closes it with EndModify in a finally block. If a setter throws halfway, some widths may already have changed, and closing with CancelModify would claim that no modification took place. EndModify is the truthful close, and undo can then probably bring the earlier widths back. BeginModify sits outside the try, so a failure there does not trigger an unmatched close.

This has a consequence for callers: someone who already holds a modify bracket on the same rule would nest a second one. Whether the native side tolerates that has to be checked, so the BeginModify comment now says that the combined writers make the call themselves and should not be wrapped. The comments on the single getters and setters, plain and sub-stack, point to the combined methods too, since that is where a reader decides how to proceed.

The sub-stack versions share the same ordering code through a private method that takes the three setters as delegates. Duplicating the branches for each variant would invite one copy to drift. An undefined layer in a sub-stack remains the caller's question: the getter's comment directs them to GetState_IsLayerDefined, and I don't turn that into an exception, because writing widths might be how a layer becomes defined. The routing processes hand out this interface through GetState_WidthRule, so rules obtained there gain the methods without any change on their side.

Tests can run against a managed stand-in that implements the interface and records calls. They should pin the write sequences for a move up, a move down, a widening and a narrowing such as 10/20/30 to 18/20/22, which must go favored, minimum, maximum, and assert that every intermediate state is ordered. They should also confirm that a refused set produces no BeginModify and no setter call, that a throwing setter still leads to EndModify, and that the stack id reaches every sub-stack call. The order of the struct's constructor arguments deserves an assertion of its own, because all three are plain integers and the compiler won't notice a swap.

@@ -10,7 +10,8 @@
   /// Method order is the COM vtable layout, because an InterfaceIsIUnknown interface exposes only
   /// the members declared in it. Members inherited from IPCB_Rule and IPCB_Primitive are not part
   /// of its vtable, so they are declared again here. Inserting, removing or reordering any method
-  /// shifts every later slot, and calls then land on the wrong native function.
+  /// shifts every later slot, and calls then land on the wrong native function. Managed helpers that
+  /// combine several calls therefore belong in PCB_MaxMinWidthConstraintExtensions, not here.
   /// </summary>
   [
     ComVisible(true),
@@ -464,7 +465,8 @@
 
     /// <summary>
     /// Backup into the BroadCaster, call this before changing any properties
-    /// except for properties changed internally by invoking Move or Rotate or Flip
+    /// except for properties changed internally by invoking Move or Rotate or Flip.
+    /// SetWidthLimits and SetWidthLimitsAtSubStack make this call themselves, do not wrap them in it.
     /// </summary>
     void BeginModify();
 
@@ -697,7 +699,7 @@
 
     /// <summary>
     /// Widths are per layer and are read for the TV7_Layer given. The *AtSubStack variants below
-    /// add a sub-stack id to the lookup.
+    /// add a sub-stack id to the lookup. GetWidthLimits reads all three widths of a layer as one set.
     /// </summary>
     int GetState_MaxWidth([In]
                           TV7_Layer argL);
@@ -725,6 +727,7 @@
 
     /// <summary>
     /// The width setters take the layer first and then the value, mirroring the getters above.
+    /// To change more than one width of a layer use SetWidthLimits, which picks a safe write order.
     /// </summary>
     void SetState_MaxWidth([In]
                            TV7_Layer argL, int argValue);
@@ -753,7 +756,7 @@
 
     /// <summary>
     /// argStackID is marshalled as a BSTR, unlike the default-marshalled strings elsewhere on this
-    /// interface.
+    /// interface. GetWidthLimitsAtSubStack reads all three widths as one set.
     /// </summary>
     int GetState_MaxWidthAtSubStack([In]
                                     TV7_Layer argL, [MarshalAs(UnmanagedType.BStr)]
@@ -778,6 +781,7 @@
 
     /// <summary>
     /// Sub-stack setters take the layer, then the BSTR stack id, then the value, in that order.
+    /// To change more than one width use SetWidthLimitsAtSubStack, which picks a safe write order.
     /// </summary>
     void SetState_MaxWidthAtSubStack([In]
                                      TV7_Layer argL, [MarshalAs(UnmanagedType.BStr)]
@@ -791,4 +795,110 @@
                                          TV7_Layer argL, [MarshalAs(UnmanagedType.BStr)]
                                                          string argStackID, int argValue);
   }
+
+  /// <summary>
+  /// The minimum, favored and maximum width that a rule holds for one layer, in the same units as
+  /// the width getters of IPCB_MaxMinWidthConstraint.
+  /// </summary>
+  [ComVisible(false)]
+  public struct TMaxMinWidthLimits
+  {
+    public readonly int MinWidth;
+    public readonly int FavoredWidth;
+    public readonly int MaxWidth;
+
+    public TMaxMinWidthLimits(int argMinWidth, int argFavoredWidth, int argMaxWidth)
+    {
+      MinWidth = argMinWidth;
+      FavoredWidth = argFavoredWidth;
+      MaxWidth = argMaxWidth;
+    }
+
+    /// <returns>true if the favored width lies between minimum and maximum, both included</returns>
+    public bool IsOrdered()
+    {
+      return MinWidth <= FavoredWidth && FavoredWidth <= MaxWidth;
+    }
+  }
+
+  /// <summary>
+  /// Reads and writes the three widths of a layer as one set. These are extension methods because
+  /// a new member on the interface would shift its vtable.
+  /// </summary>
+  [ComVisible(false)]
+  public static class PCB_MaxMinWidthConstraintExtensions
+  {
+    public static TMaxMinWidthLimits GetWidthLimits(this IPCB_MaxMinWidthConstraint argRule, TV7_Layer argL)
+    {
+      return new TMaxMinWidthLimits(argRule.GetState_MinWidth(argL),
+                                    argRule.GetState_FavoredWidth(argL),
+                                    argRule.GetState_MaxWidth(argL));
+    }
+
+    /// <summary>
+    /// Use GetState_IsLayerDefined first if the layer may be missing from the sub-stack.
+    /// </summary>
+    public static TMaxMinWidthLimits GetWidthLimitsAtSubStack(this IPCB_MaxMinWidthConstraint argRule, TV7_Layer argL,
+                                                              string argStackID)
+    {
+      return new TMaxMinWidthLimits(argRule.GetState_MinWidthAtSubStack(argL, argStackID),
+                                    argRule.GetState_FavoredWidthAtSubStack(argL, argStackID),
+                                    argRule.GetState_MaxWidthAtSubStack(argL, argStackID));
+    }
+
+    /// <summary>
+    /// Writes all three widths inside one BeginModify/EndModify pair. Throws ArgumentException,
+    /// before anything is written, if the limits are not ordered.
+    /// </summary>
+    public static void SetWidthLimits(this IPCB_MaxMinWidthConstraint argRule, TV7_Layer argL,
+                                      TMaxMinWidthLimits argLimits)
+    {
+      WriteLimits(argRule, argRule.GetWidthLimits(argL), argLimits,
+                  argValue => argRule.SetState_MinWidth(argL, argValue),
+                  argValue => argRule.SetState_FavoredWidth(argL, argValue),
+                  argValue => argRule.SetState_MaxWidth(argL, argValue));
+    }
+
+    /// <summary>
+    /// Same as SetWidthLimits, for the layer within the sub-stack argStackID.
+    /// </summary>
+    public static void SetWidthLimitsAtSubStack(this IPCB_MaxMinWidthConstraint argRule, TV7_Layer argL,
+                                                string argStackID, TMaxMinWidthLimits argLimits)
+    {
+      WriteLimits(argRule, argRule.GetWidthLimitsAtSubStack(argL, argStackID), argLimits,
+                  argValue => argRule.SetState_MinWidthAtSubStack(argL, argStackID, argValue),
+                  argValue => argRule.SetState_FavoredWidthAtSubStack(argL, argStackID, argValue),
+                  argValue => argRule.SetState_MaxWidthAtSubStack(argL, argStackID, argValue));
+    }
+
+    /// <summary>
+    /// Widens the range first, then moves the favored width, then narrows the range. An ordered
+    /// rule so stays ordered after every single write.
+    /// </summary>
+    private static void WriteLimits(IPCB_MaxMinWidthConstraint argRule, TMaxMinWidthLimits argCurrent,
+                                    TMaxMinWidthLimits argLimits, Action<int> argSetMin,
+                                    Action<int> argSetFavored, Action<int> argSetMax)
+    {
+      if (!argLimits.IsOrdered())
+        throw new ArgumentException("Width limits must satisfy minimum <= favored <= maximum.", "argLimits");
+
+      bool maxFirst = argLimits.MaxWidth >= argCurrent.MaxWidth;
+      bool minFirst = argLimits.MinWidth <= argCurrent.MinWidth;
+
+      argRule.BeginModify();
+      try
+      {
+        if (maxFirst) argSetMax(argLimits.MaxWidth);
+        if (minFirst) argSetMin(argLimits.MinWidth);
+        argSetFavored(argLimits.FavoredWidth);
+        if (!minFirst) argSetMin(argLimits.MinWidth);
+        if (!maxFirst) argSetMax(argLimits.MaxWidth);
+      }
+      finally
+      {
+        // Not CancelModify: some widths may already be written when a setter throws
+        argRule.EndModify();
+      }
+    }
+  }
 }
